The exhaust petals move only on frames when a speed-up or adjust speed message arrives. If the messages stop part way, the nozzle freezes half open, even though a target angle has already been chosen. A single message barely moves it.

We want a per-plane choice, settable in the inspector, that lets the petals finish travelling smoothly to the last requested angle and then rest there exactly. A message arriving during that travel must not speed the petals up, and a paused game must hold them still. Planes that do not opt in must behave exactly as they do now.

The motion here is tied completely to message arrival. Each of the two handlers writes tempTailpipeAngle and then calls TailpipeAnim, which advances tempAngle by a single SmoothDampAngle step. The comment above that step admits the consequence: the petals reach the target only if the messages keep coming. So the component knows where the nozzle should end up, but has no means of getting there by itself once the sender goes quiet.

A concrete case shows how small one step is. Take tempAngle at 0, velocity at 0, a frame of 0.02 seconds and one InUpSpeed message. The target becomes 15, and with the smoothing time of 0.2 the damping gives roughly 0.26 degrees. With no further message the angle stays near 0.26, although tempTailpipeAngle says 15. The reverse is just as visible: from a resting 15, one InAdjustSpeed message brings the angle to about 14.74 and leaves the nozzle practically wide open.

This may suit a sender that repeats its message every frame while a speed input is held, and some planes may have been tuned around the nozzle stopping when the input stops. I therefore don't want to change the default. A public bool named settleBetweenMessages, initialised to false, fits the way this component already exposes its settings. Existing prefabs have no stored value for it, so they take the false and keep the message-driven path.

With the option on, something has to supply steps on frames without a message, and Update is the natural place. It calls the existing TailpipeAnim, so the smoothing time, the shared velocity and the petal writes all remain common to both modes. I considered a coroutine started by each message, but it would need restarting or guarding whenever a second message lands during the travel. A flag that Update checks is simpler and has no such overlap.

The trap is stepping twice. SmoothDampAngle uses the frame's delta time by default, so a step in the handler plus another in Update would advance the petals by two frames' worth of motion in one frame. The nozzle would then run faster while messages are arriving than while it coasts. To avoid that, in the new mode a message only records the target and marks the petals as settling, and Update alone takes the steps. Both handlers go through one small method, MoveTowards, so this decision is written once for opening and closing.

The cost is a possible delay of one frame. If the message is sent after this component's Update has run, the first step happens on the next frame. For a nozzle that takes most of a second to travel I consider that acceptable, and it only concerns planes that opt in.

Damping approaches its target ever more slowly, so the travel also needs an end. Once the remaining difference is at most 0.05 degrees, the angle is set to the target, the velocity is cleared and the settling flag drops. This happens before the petal transforms are written, so the last write carries exactly 15 or exactly 0. I measure the difference with Mathf.DeltaAngle, because the damping itself treats these values as angles. The check applies only when the option is on; otherwise the message-driven path would gain a snap it does not have today.

Replaying the first example with the option on, the single InUpSpeed message sets the target to 15 and the first Update step again gives about 0.26. Later frames carry on from there with the same velocity, and after a little under a second the angle falls within tolerance and lands on 15. Further frames return early until another message arrives. If InAdjustSpeed comes in half way, the target becomes 0 and the current velocity is kept, so the petals turn round smoothly instead of jumping.

Two quiet states need care. Before the first message the settling flag is false, so Update leaves the petals in their authored pose, even if someone has typed a value into tempTailpipeAngle. And while the game is paused the delta time is zero, a frame that never mattered much when only messages drove the motion but that Update will now meet regularly. A damping step with no elapsed time has nothing to advance, so Update skips it and keeps the flag, and the travel resumes with the game.

Switching the option off during play stops Update from stepping, and the next message moves the petals by one step from wherever they are. Disabling the component differs slightly between modes: Unity does not call Update on it, so with the option on a message is remembered but nothing moves until it is enabled again. That seems reasonable for a disabled component. The header comment also has to change, because it says every message advances a step, which will hold only for the default.

A play mode test should pin down both modes. With the option off, one message must move the angle once and later frames must leave it alone. With it on, one message must end at exactly 15 or 0, repeated messages must not shorten the travel, and a zero time scale must hold the petals where they are. It is also worth checking that a fresh component writes nothing to the transforms before its first message.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a plane's exhaust nozzle petals in response to speed messages, subscribing only
  * when a BattleManager exists at Awake. A speed-up message targets 15 degrees and an adjust
- * message targets 0. Each message advances one SmoothDampAngle step with a shared velocity and
- * writes the angle to every assigned petal transform.
+ * message targets 0. By default each message advances one SmoothDampAngle step with a shared
+ * velocity and writes the angle to every assigned petal transform. With settleBetweenMessages on,
+ * a message only picks the target, and Update advances the steps until the petals reach it.
  */
 using UnityEngine;
 using Dravinix;
@@ -30,6 +31,17 @@
     /// </summary>
     public float tempTailpipeAngle;
 
+    /// <summary>
+    /// When set, the petals keep moving every frame until they reach the angle chosen by the last
+    /// message. When clear, they move only when a message arrives.
+    /// </summary>
+    public bool settleBetweenMessages = false;
+
+    // Remaining difference in degrees at which the petals count as having arrived.
+    private const float SettleTolerance = 0.05f;
+    // True from a message until the petals arrive, used only with settleBetweenMessages.
+    private bool _settling = false;
+
     private float tailpipeAngle = 15f;
 	private bool _inBattlefield = false;
     // Use this for initialization
@@ -48,6 +60,23 @@
         Messenger.AddListener("InAdjustSpeed", new Messegers.Callback(AdjustSpeed));
 
     }
+
+    // Carries the petals on towards the last requested angle, with or without new messages.
+    void Update()
+    {
+        if (!settleBetweenMessages || !_settling)
+        {
+            return;
+        }
+        // A paused frame has no time to advance, so the travel waits for the game to resume.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        TailpipeAnim();
+    }
+
     private void OnDestroy()
     {
         if (!_inBattlefield)
@@ -61,9 +90,17 @@
 
     void TailpipeAnim()
     {
-        // Performs one damping step per call, so the petals only reach the target if the messages
-        // keep coming.
+        // Performs one damping step per call. Without settleBetweenMessages only the messages cause
+        // calls, so the petals only reach the target if the messages keep coming.
         tempAngle = Mathf.SmoothDampAngle(tempAngle, tempTailpipeAngle, ref velocity, 0.2f);
+        if (settleBetweenMessages
+            && Mathf.Abs(Mathf.DeltaAngle(tempAngle, tempTailpipeAngle)) <= SettleTolerance)
+        {
+            // Damping only creeps up on the target, so finish the travel exactly on it and rest.
+            tempAngle = tempTailpipeAngle;
+            velocity = 0f;
+            _settling = false;
+        }
         if (l1 != null)
         {
             // Pair 1 pitches about x, while pairs 2 and 3 yaw about y with opposite signs on each
@@ -91,16 +128,28 @@
             r3.localEulerAngles = new Vector3(0, -tempAngle, 0);
         }
     }
+
+    // Takes a new target from a message and moves the petals in the way the option asks for.
+    void MoveTowards(float angle)
+    {
+        tempTailpipeAngle = angle;
+        if (settleBetweenMessages)
+        {
+            // Update takes the steps in this mode. Stepping here as well would move the petals
+            // twice in a frame that brings a message.
+            _settling = true;
+            return;
+        }
+        TailpipeAnim();
+    }
+
     void AdjustSpeed()
     {
-
-        tempTailpipeAngle = 0;
-        TailpipeAnim();
+        MoveTowards(0);
     }
 
     void UpSpeed()
     {
-        tempTailpipeAngle = tailpipeAngle;
-        TailpipeAnim();
+        MoveTowards(tailpipeAngle);
     }
 }
